The page control only lets players jump straight to a page through that page's own button. There is no way to go one page back or forward, which is awkward for tutorials and other screens read in order. Let a designer assign optional previous and next buttons, and let other scripts take the same steps. By default each button is greyed out when there is no page further in its direction. An option, off by default, should make stepping wrap round from the last page to the first and back. Controls that assign neither button must behave exactly as they do now.

Today the only clicks this control wires are the ones on the generated page buttons. OnEnable gives each button a listener that sets CurrentPage to its own fixed index, so every click is an absolute jump. The setter then walks all pages, shows the one whose index matches and makes that page's button non-interactable. Nothing expresses a move relative to the current page. A script could do it by assigning CurrentPage plus or minus one, but it would have to do the bounds work itself, because the setter accepts any value.

That missing range check matters here. With three pages, assigning 3 from page 2 hides every page, since no index equals 3, and leaves all page buttons clickable. A next button wired naively to CurrentPage + 1 would therefore lead to a blank screen at the end. The stepping logic has to work out a safe target before it touches the property. I leave the setter's acceptance of odd values alone, because some caller may probably use an out-of-range index to hide everything, and changing that is not part of this need.

I put the arithmetic in one private method, GetStepTarget, which takes a step of -1 or 1 and returns the page it leads to. Without wrapping it clamps currentPage plus the step to the range from 0 to pageCount - 1. With wrapping it uses a modulo with pageCount added back in, because the C# remainder of a negative number is negative. When there is nowhere to go, the result equals currentPage, and that one fact also answers whether a step button should be clickable. The click and the greyed-out state then cannot disagree.

With three pages on page 2 and wrapping off, next computes 3 and clamps to 2, so the next button is disabled, while previous gives 1 and stays enabled. On page 0, previous computes -1 and clamps to 0, so it is disabled. With wrapping on, next from page 2 gives 3 % 3, which is 0, and previous from page 0 gives (-1 + 3) % 3, which is 2, so both buttons stay enabled throughout. At present neither move is available from the control itself, and a script that assigns 3 gets a screen with no page on it.

Some unusual states need a look. If a script has set CurrentPage to 5 with three pages, both steps clamp to 2, so either button brings a real page back; with wrapping, next gives 0 and previous gives 1. With a single page both directions give 0 in either mode, so both buttons are disabled. With no pages the clamp would have an upper bound of -1 and the modulo would divide by zero, so GetStepTarget returns currentPage early and both buttons are disabled there too.

The interactable state has to be refreshed whenever the page changes, whichever way it changes. The setter is the right place, since page button clicks, the step methods and outside scripts all go through it, and the initial page 0 described in the class comment does too. Refreshing only in the step methods would leave the next button enabled after a player jumps straight to the last page with its own button.

The step buttons are wired in OnEnable and unwired in OnDisable like the others, with one difference. The page buttons are cleared with RemoveAllListeners, and the comment there already admits that this takes listeners the control never added. The step buttons are ordinary scene objects assigned by a designer, and other components may well listen to them, for a click sound for example. I pass named methods so that RemoveListener can find exactly those delegates again, which the lambda form used for the page buttons would not allow without keeping a reference to each one.

Both button fields are optional, so every use is guarded by a null check, and a control with neither assigned runs its page logic as before. The wrap flag is a plain bool and defaults to false, so existing scenes do not change. One trap for designers is that every child of the container becomes a page, so a step button placed inside it would turn into a page itself. I say so next to the fields. The two step methods are public so that a script, perhaps one handling keyboard or gamepad input, can step without repeating the arithmetic.

A test should pin down the button states on the first, middle and last of three pages with wrapping off, and the two wrapped moves with it on. It should also cover a direct jump to the last page disabling next, a step back from an index of 5, and empty and single-page containers. Finally, disabling and re-enabling the component should leave one click moving exactly one page, with a foreign listener on the next button still firing.

@@ -2,7 +2,8 @@
  * Turns each child of the container into a page with its own cloned button, showing only the
  * current page and disabling its button. Awake counts the children, builds the buttons, caches the
  * pages and shows page 0; OnEnable and OnDisable then wire and unwire the clicks. Button i and
- * page i share an index because both follow child order.
+ * page i share an index because both follow child order. Optional previous and next buttons move
+ * one page at a time, stopping at the ends or wrapping round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
         private Button pageButton;
         [SerializeField]
         private UIItemList pageButtonContainer;
+        // Both step buttons are optional. Keep them out of the container: each child there is a page.
+        [SerializeField]
+        private Button previousButton;
+        [SerializeField]
+        private Button nextButton;
+        [SerializeField]
+        private bool wrapAround;
 
         private int currentPage;
         public int CurrentPage {
@@ -29,6 +37,7 @@
                     pageButtons[i].interactable = i != currentPage;
                     pages[i].SetActive(i == currentPage);
                 }
+                RefreshStepButtons();
             }
         }
 
@@ -74,6 +83,12 @@
                 int buttonIndex = i;
                 pageButtons[i].onClick.AddListener(() => { CurrentPage = buttonIndex; });
             }
+            if(previousButton != null) {
+                previousButton.onClick.AddListener(ShowPreviousPage);
+            }
+            if(nextButton != null) {
+                nextButton.onClick.AddListener(ShowNextPage);
+            }
         }
 
         public void OnDisable() {
@@ -81,6 +96,44 @@
                 // Removes every listener on the button, including any not added here.
                 pageButtons[i].onClick.RemoveAllListeners();
             }
+            // The step buttons belong to the scene, so only the listeners added here are removed.
+            if(previousButton != null) {
+                previousButton.onClick.RemoveListener(ShowPreviousPage);
+            }
+            if(nextButton != null) {
+                nextButton.onClick.RemoveListener(ShowNextPage);
+            }
+        }
+
+        public void ShowPreviousPage() {
+            CurrentPage = GetStepTarget(-1);
+        }
+
+        public void ShowNextPage() {
+            CurrentPage = GetStepTarget(1);
+        }
+
+        // Returns the page that a step of -1 or 1 leads to, or currentPage if there is none.
+        // From an out-of-range currentPage it leads back to an existing page.
+        private int GetStepTarget(int step) {
+            if(pageCount == 0) {
+                return currentPage;
+            }
+            int target = currentPage + step;
+            if(wrapAround) {
+                // The remainder of a negative number is negative, so shift it back into range.
+                return (target % pageCount + pageCount) % pageCount;
+            }
+            return Mathf.Clamp(target, 0, pageCount - 1);
+        }
+
+        private void RefreshStepButtons() {
+            if(previousButton != null) {
+                previousButton.interactable = GetStepTarget(-1) != currentPage;
+            }
+            if(nextButton != null) {
+                nextButton.interactable = GetStepTarget(1) != currentPage;
+            }
         }
     }
 }
